Coverage snapshot processing can be lost track of when a run is cleaned up while its snapshots are still arriving. Cleanup may delete a snapshot file that is about to be read or is still being read, and the launch may finish while some processing is still going on, so coverage results go missing or fail at random. A run's snapshot files should be deleted, and the launch should finish, only once all processing started for that run has ended. With several snapshots, the pass over the full list still decides the run's outcome. Processing that cannot even start should count as failed processing for the launch.

The controller keeps two pieces of state per run: the list of snapshot files in `mySnapshotsByRunId`, guarded by a lock, and a processing task in `mySnapshotProcessingTasksByRunId`, a concurrent dictionary. Each is safe on its own. The trouble is that they describe one fact together, namely which files exist and who is reading them, and nothing updates them together. The comment on the map says outright that profiler events and run cleanup can touch it concurrently, so I have to take interleavings between the two seriously.

The first hole is in `OnProfilerSnapshotDone`. It adds the file to the list under the lock, leaves the lock, and only then calls `ProcessSnapshots` and stores the resulting task. Between those two steps the run has a recorded snapshot but no task. `CleanupAfterRunCore` reads the list under the lock and looks the task up much later, outside it, so it can land exactly in that gap.

Take a run with one snapshot A. The event thread records A and is paused before storing the task. Cleanup copies `[A]`, sees a count of 1, skips the block for several snapshots, and finds no entry in the dictionary. It falls back to `Task.CompletedTask`, so unless intermediate data is kept, the deletion of A is scheduled at once. The event thread then wakes up and starts processing a file that is gone or about to go. Nothing in the code prevents this order; it only depends on timing.

With two snapshots A and B the same gap does a different kind of damage. Suppose the thread that recorded A is still paused when B arrives and cleanup runs. Cleanup sees `[A, B]` and stores the task for the full list. The paused thread then stores its own task for `[A]` over it. If the launch collects its tasks after that, it waits for the pass over A alone, and the pass over `[A, B]`, the one that matters, is no longer tracked by anybody.

The second hole needs no unlucky timing at all. With more than one snapshot, cleanup assigns the new task straight over the entry made when A arrived. The earlier task may still be reading A, yet from then on neither the deletion nor the launch waits for it. The passes are probably often run one after another by their scheduler, which would hide this, but the deletion should not lean on that. The header comment promises that the launch waits for every processing task, and today that is not quite true.

So I want two properties. A recorded snapshot must have its processing registered from the moment other threads can see it, and registering a later pass must not forget an earlier one. If both hold, the single entry per run becomes a reliable answer to the question of when the run's files are no longer in use, and both consumers of that answer can stay simple.

The obvious fix for the first property is to move the `ProcessSnapshots` call inside the lock. I prefer not to. That call goes out to other components to gather data and begin the work, and I do not know what they lock or which thread they need. Holding the map's lock across it could make a profiler event block cleanup, or worse, invite a deadlock. Instead I reserve the entry under the lock and start the work after leaving it.

The reservation is a `TaskCompletionSource<Task>` whose unwrapped task goes into the dictionary straight away. `ReserveProcessing` does this with the lock held, and `StartProcessing` later hands the real processing task to the source. Anyone who picks up the entry in between simply waits a little longer, because the unwrapped task cannot complete until the real one has been supplied and has ended.

For the second property, `ReserveProcessing` looks for an earlier entry and, if there is one, stores a task that first waits for the earlier one in any state and then takes on the outcome of the new one. I considered `Task.WhenAll`, but that would make a failure of the early pass over A fail the whole run even when the pass over `[A, B]` succeeds. Today the later pass decides, and I see no reason to change that. Another alternative is to process only B at cleanup, but whether results can be added piecemeal for the same run still has to be checked, so I keep the full list as it is.

One detail in that helper is easy to get wrong. The continuation must return the newly reserved task, so it needs a variable of its own that is never reassigned. If I reused one variable for both the new task and the combined one, the lambda would capture the combined task and end up waiting for itself. Hence the separate `reservedTask`.

Cleanup then does its copying, its reservation and its lookup in one locked section. The abort flag is read there too, because it decides whether the second pass is reserved. A reservation is only made when there is more than one snapshot, so the early return for an empty list can never leave one behind unstarted. When the flag is set, the existing message about aborted processing is still written, and the deletion waits for whatever began earlier. The fallback to a completed task goes away, since a run with at least one recorded snapshot now always has an entry.

Failure to start needs care. If `ProcessSnapshots` throws before returning a task, an abandoned reservation would hang everything that waits for it. `StartProcessing` therefore puts the exception into the reservation and rethrows it, so the immediate caller sees what it sees today. The difference is that the run's entry is now faulted as well, so the launch learns that the processing failed instead of finishing as if nothing had been attempted. That seems right to me, since the coverage from that pass really is missing.

Replaying the examples under the new lines: with A alone, cleanup either runs before A is recorded and finds nothing, or it runs after and finds both the file and its pending entry, so the deletion waits for the pass over A. With A and B, cleanup reserves the second pass on top of the first. Even if the thread handling A is still paused at that point, it only completes its own reservation and writes nothing more to the dictionary, so the combined entry stays and ends after both passes.

A test should hold the first pass open with a task it controls, deliver a second snapshot, run cleanup, and check that no file is deleted and the launch stays unfinished until both passes have ended. A second case should block inside the call that begins the processing of a single snapshot and run cleanup meanwhile, expecting no deletion yet. I would add one where the first pass fails and the full one succeeds, which must count as success, and one where starting throws, which must neither hang nor pass silently. The constructor's signature is untouched, so the provider that creates this controller needs no change.

@@ -5,8 +5,10 @@
  * and stores it on the launch, so it must run before the per-process profile configuration
  * methods, which clone it. Profiler snapshot events collect snapshot files per run id, processing
  * starts as snapshots arrive or at run cleanup, and BeforeLaunchFinishedCore waits for every
- * processing task before the launch finishes. A shared cancelled-or-aborted flag stops further
- * snapshot processing.
+ * processing task before the launch finishes. Processing is registered for a run in the same
+ * locked step that makes its snapshots visible, so snapshot files are deleted only after all
+ * processing of the run has ended. A shared cancelled-or-aborted flag stops further snapshot
+ * processing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -99,12 +101,14 @@
     private readonly INotificationsSink mySessionNotificationsSink;
     /// <summary>
     /// Snapshot files received from the profiler, keyed by run id; all access goes through a lock
-    /// on this map because profiler events and run cleanup can touch it concurrently.
+    /// on this map because profiler events and run cleanup can touch it concurrently. The same lock
+    /// covers writes to the processing tasks, so a recorded snapshot always has a task.
     /// </summary>
     private readonly OneToListMap<string, FileSystemPath> mySnapshotsByRunId;
     /// <summary>
-    /// Processing task per run id; an entry written at run cleanup replaces one started earlier for
-    /// the same run, and BeforeLaunchFinishedCore waits on whatever entries remain.
+    /// Processing task per run id; it ends only when all processing registered for the run has
+    /// ended, with the outcome of the processing registered last. BeforeLaunchFinishedCore waits on
+    /// these entries. Written only by ReserveProcessing.
     /// </summary>
     private readonly ConcurrentDictionary<string, Task> mySnapshotProcessingTasksByRunId;
     /// <summary>
@@ -250,10 +254,18 @@
       await base.CleanupAfterRunCore(run).ConfigureAwait(false);
 
       List<FileSystemPath> snapshots;
+      Task processingTask;
+      TaskCompletionSource<Task> fullProcessing = null;
       // The list is copied under the lock so snapshots arriving later cannot change what this
-      // cleanup processes and deletes.
+      // cleanup processes and deletes. The processing task is taken in the same step, so it
+      // covers every snapshot in the copied list.
       lock (mySnapshotsByRunId)
+      {
         snapshots = mySnapshotsByRunId[run.Id].ToList();
+        if (snapshots.Count > 1 && !myCoverageAnalysisCancelledOrAborted)
+          fullProcessing = ReserveProcessing(run.Id);
+        mySnapshotProcessingTasksByRunId.TryGetValue(run.Id, out processingTask);
+      }
 
       // No snapshot means there is nothing to process or delete.
       if (snapshots.Count == 0)
@@ -262,23 +274,20 @@
         return;
       }
 
-      // With one snapshot, OnProfilerSnapshotDone already started processing it. With two or more,
-      // it started only for the first, and here the whole list for the run is processed together,
-      // replacing the earlier task entry. Example: snapshots A and B give a task for [A] at A's
-      // arrival and a task for [A, B] here.
-      if (snapshots.Count > 1)
-      {
-        if (myCoverageAnalysisCancelledOrAborted)
-          myLaunchOutputWithPrefix.Info($"Coverage snapshots processing aborted in run {run.Id}");
-        else
-          mySnapshotProcessingTasksByRunId[run.Id] = ProcessSnapshots(run, snapshots);
-      }
-
-      // Unless debug options keep intermediate data, the snapshot files are deleted after this
-      // run's processing task ends in any state, or right away when the run has no task. Any
-      // failure in the deletion continuation is logged.
+      // With one snapshot, OnProfilerSnapshotDone already took care of processing it. With two or
+      // more, it did so only for the first, and here the whole list for the run is processed
+      // together. Example: snapshots A and B give processing of [A] at A's arrival and of [A, B]
+      // here; the run's task ends after both.
+      if (fullProcessing != null)
+        StartProcessing(fullProcessing, run, snapshots);
+      else if (snapshots.Count > 1)
+        myLaunchOutputWithPrefix.Info($"Coverage snapshots processing aborted in run {run.Id}");
+
+      // Unless debug options keep intermediate data, the snapshot files are deleted after all
+      // processing of this run ends in any state. Any failure in the deletion continuation is
+      // logged.
       if (!myDebugModeOptions.KeepIntermediateData)
-        (mySnapshotProcessingTasksByRunId.TryGetValue(run.Id, out var processingTask) ? processingTask : Task.CompletedTask)
+        processingTask
           .ContinueWith(_ => snapshots.ForEach(f => myCoverageSnapshotManager.TryDelete(new FileSystemStorageDescriptor(f))),
             CancellationToken.None, TaskContinuationOptions.LongRunning, myThreading.Tasks.Scheduler)
           .LogOnFaulted(Logger, localOnly: false);
@@ -487,6 +496,7 @@
       if (snapshotfile.IsEmpty)
         return;
 
+      TaskCompletionSource<Task> processing;
       lock (mySnapshotsByRunId)
       {
         mySnapshotsByRunId.AddValue(run.Id, snapshotfile);
@@ -494,9 +504,13 @@
         // CleanupAfterRunCore, which processes the full list.
         if (mySnapshotsByRunId[run.Id].Count > 1)
           return;
-      }
-
-      mySnapshotProcessingTasksByRunId[run.Id] = ProcessSnapshots(run, new[] { snapshotfile });
+
+        // Reserved together with recording the snapshot, so a concurrent cleanup cannot see the
+        // file without the task that is going to read it.
+        processing = ReserveProcessing(run.Id);
+      }
+
+      StartProcessing(processing, run, new[] { snapshotfile });
     }
 
     private Task ProcessSnapshots(IUnitTestRun run, IReadOnlyCollection<FileSystemPath> snapshots)
@@ -546,6 +560,45 @@
         .Unwrap();
     }
 
+    /// <summary>
+    /// Registers upcoming processing for a run before it is started; must be called under the lock
+    /// on mySnapshotsByRunId. Each reservation has to be passed to StartProcessing after the lock is
+    /// released, otherwise the run's task never ends.
+    /// </summary>
+    private TaskCompletionSource<Task> ReserveProcessing(string runId)
+    {
+      var reservation = new TaskCompletionSource<Task>();
+      Task reservedTask = reservation.Task.Unwrap();
+
+      // Processing registered earlier may still read the run's snapshots, so it is waited for in
+      // any state, while the outcome is that of the processing reserved now.
+      mySnapshotProcessingTasksByRunId[runId] = mySnapshotProcessingTasksByRunId.TryGetValue(runId, out var earlierTask)
+        ? earlierTask.ContinueWith<Task>(_ => reservedTask, TaskContinuationOptions.ExecuteSynchronously).Unwrap()
+        : reservedTask;
+
+      return reservation;
+    }
+
+    /// <summary>
+    /// Starts the processing reserved by ReserveProcessing. It is called outside the lock because
+    /// starting calls into other components.
+    /// </summary>
+    private void StartProcessing(
+      TaskCompletionSource<Task> reservation, IUnitTestRun run, IReadOnlyCollection<FileSystemPath> snapshots)
+    {
+      try
+      {
+        reservation.SetResult(ProcessSnapshots(run, snapshots));
+      }
+      catch (Exception exception)
+      {
+        // The reservation is completed even when processing could not start, so nothing waits for
+        // it forever.
+        reservation.TrySetException(exception);
+        throw;
+      }
+    }
+
     private FileSystemPath MoveSnapshotToTempFolder(FileSystemPath snapshotFilePath)
     {
       try
